The PDF structure check is meant to answer with an error when a file is inconsistent, yet several kinds of damage escape it as exceptions: a startxref with nothing on the line after it, an unreadable entry count, a table shorter than it advertises, a garbled or oversized entry offset. It also accepts a matching /Size found anywhere in the file, an empty table, and a table holding more entries than it advertises. All of these should come back as errors naming the fault, with /Size judged only in the trailer directly after the last advertised entry. Existing messages and sound files keep their results.

The check exists so that a PDF with an inconsistent xref is refused, and it reports a refusal as an error result. The code only keeps that promise for faults it expects. Where it reads numbers out of the table it uses int.Parse, and where it slices entries it trusts the advertised count. A file damaged in either respect raises FormatException, OverflowException or a range exception from the middle of the validation. Report emitters elsewhere in the program call verifyStructure and take its result, so an exception skips whatever they do with an error.

The earliest case is the startxref line. The text from the keyword is split on newlines and element 1 is read at once. If the file ends in "startxref 120 %%EOF" with no newline after it, the split yields a single element and the access throws. A length test in front of the TryParse folds this into the existing message, "startxref offset is not an integer", which is accurate enough not to need a new text.

Next is the count. The xref offset check guarantees that the text there begins with "xref\n0 ", so taking Substring(2) of the subsection line is safe, but what remains may be empty or not a number. I switch to TryParse with NumberStyles.Integer, which is the style int.Parse applies by default, so anything readable today reads the same. I also refuse a count below one. Entry 0 is the free-head, so even a table without objects advertises one entry. Today "0 0" together with "/Size 0 " skips the loop and comes back as a success with 0.

Then the entries. Each takes 20 bytes, and all advertised entries have to end before startxref. Comparing entryCount with (startIndex - entriesAt) / 20 settles that once, before any slice, and division avoids the overflow that multiplying an absurd count by 20 would risk. If the table somehow starts after the keyword, the quotient is zero or negative and the count, at least one by then, still exceeds it. With this in place the loop needs no range test of its own for the entry slice.

Take a table with five real entries, 100 bytes, followed by "trailer\n<< /Size 6 /Root 1 0 R >>\n", which is 34 characters, and then startxref. If the subsection line says "0 6" and entries 1 to 4 are good, the present loop reaches slot 5, takes "trailer\n<<" as the ten-digit offset and throws FormatException. In the new code 134 / 20 is 6, so the room test passes, and slot 5 yields "xref entry 5 has no readable offset". If both numbers say 7 instead, the present code throws at the same slot, while the new code stops earlier with "xref advertises 7 entries but ends sooner".

Offsets need care even when they are all digits, because ten digits can exceed an int. "9999999999" makes int.Parse throw OverflowException. "2147483647" parses, but adding the eight characters of "3 0 obj\n" wraps to a negative number in ordinary unchecked arithmetic, so the bounds test lets it through and Substring throws. Reading the field as a long and comparing it with bytes.Length - head.Length handles both, and they get the existing "does not point at its object" message. A negative value such as "-000000005" is also caught by the range test. Only a field that is no number at all gets the new wording.

The /Size check has a different flaw: it searches the whole text. If the table advertises 5 and the trailer says "/Size 6 ", a content stream that happens to contain "/Size 5 " satisfies it, and the mismatch is accepted. I cut out the part between the end of the table and startxref, trim leading whitespace, require it to begin with the trailer keyword, and search only there. Looking for the last "trailer" in the file would be simpler, but that word can appear in a stream too, whereas the position after the table follows from numbers already validated.

Requiring the keyword at that position also catches a count that is too low. With "0 3" over five entries and "/Size 3 " in the trailer, the present code checks entries 1 and 2, finds the size and returns 3. In the new code the text after 60 bytes starts with the digits of entry 3, so the answer is "trailer does not follow the last xref entry". Trimming allows for a blank line before the keyword. I keep the trailing space in the size search, so what counts as a matching /Size is otherwise unchanged.

The loop currently carries badEntry through every remaining iteration just to report the first failure after it ends. Returning from inside the loop gives the same first failure without the flag and the extra nesting. I considered gathering every bad entry into one message, but that would change the text for faults already reported, and nothing here calls for it. A catch-all around the validation would also stop the exceptions, but it would lose which entry is at fault and do nothing for the misplaced /Size.

Tests should start from one small sound document and damage a single thing each time: no line after startxref, a non-numeric count, a count of zero, counts one and two too high, a count too low with a matching /Size, the two oversized offsets, a lettered offset, and a stray "/Size 5 " outside the trailer. Each should return its specific error and none should throw, while the sound document still returns its entry count. It is also worth running the existing exporters once, since their trailers probably follow the table directly but that still has to be checked.

@@ -9,12 +9,15 @@
     /// Checks the xref table that startxref names: the offset itself, every advertised byte
     /// offset against the object it names, and the trailer's /Size against the xref's entry
     /// count. A PDF with an inconsistent xref is rejected by most viewers as a whole, so this
-    /// refuses on a mismatch rather than carrying one forward.
+    /// refuses on a mismatch rather than carrying one forward. The trailer must follow the last
+    /// advertised entry. An unreadable number or a table that ends early is an error result too,
+    /// never an exception.
     internal static FSharpResult<int, string> ValidateXrefOffset(byte[] bytes, string text, int startIndex, Unit unitVar) {
         // The offset sits on the line after the startxref keyword, e.g. "startxref\n1234" gives
         // 1234.
         string[] afterStart = text.Substring(startIndex).Split('\n');
-        if (!int.TryParse(afterStart[1].Trim(), out int xrefOffset)) {
+        // Without a newline after the keyword there is no offset line to read.
+        if (afterStart.Length < 2 || !int.TryParse(afterStart[1].Trim(), out int xrefOffset)) {
             return FSharpResult<int, string>.NewError("startxref offset is not an integer");
         }
 
@@ -26,32 +29,46 @@
 
         string[] afterRef = text.Substring(xrefOffset).Split('\n');
         // The subsection line reads "0 N"; dropping "0 " leaves the count N.
-        int entryCount = int.Parse(afterRef[1].Substring(2), CultureInfo.InvariantCulture);
+        // The free-head alone makes one entry, so a count below one is never right.
+        if (!int.TryParse(afterRef[1].Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int entryCount) || entryCount < 1) {
+            return FSharpResult<int, string>.NewError("xref entry count is not a positive integer");
+        }
+
         // Adds one for each newline the split removed: xref at 100 with "0 5" gives
         // 100+4+1+3+1=109.
         int entriesAt = xrefOffset + afterRef[0].Length + 1 + afterRef[1].Length + 1;
         // Entry 0 is the free-head and carries no object. Each real entry is exactly 20
         // bytes: ten-digit offset, a space, a five-digit generation, a space, n or f, CRLF.
-        string badEntry = null;
-        for (int index = 1; index <= entryCount - 1; index++) {
-            // Only the first failing entry is reported; later ones are skipped.
-            if (badEntry == null) {
-                string entry = text.Substring(entriesAt + (20 * index), 20);
-                int claimed = int.Parse(entry.Substring(0, 10), CultureInfo.InvariantCulture);
-                string head = string.Format(CultureInfo.InvariantCulture, "{0} 0 obj\n", index);
-                // The bounds test precedes Substring, and the object header must use generation 0.
-                if (entry[17] != 'n' || claimed + head.Length > bytes.Length || !string.Equals(text.Substring(claimed, head.Length), head)) {
-                    badEntry = string.Format(CultureInfo.InvariantCulture, "xref entry {0} does not point at its object", index);
-                }
+        // All of them must end before startxref, which also keeps the slices below in range.
+        if (entryCount > (startIndex - entriesAt) / 20) {
+            return FSharpResult<int, string>.NewError(string.Format(CultureInfo.InvariantCulture, "xref advertises {0} entries but ends sooner", entryCount));
+        }
+
+        // Only the first failing entry is reported.
+        for (int index = 1; index < entryCount; index++) {
+            string entry = text.Substring(entriesAt + (20 * index), 20);
+            // Ten digits can exceed an int, so the offset is read as a long.
+            if (!long.TryParse(entry.Substring(0, 10), NumberStyles.Integer, CultureInfo.InvariantCulture, out long claimed)) {
+                return FSharpResult<int, string>.NewError(string.Format(CultureInfo.InvariantCulture, "xref entry {0} has no readable offset", index));
+            }
+
+            string head = string.Format(CultureInfo.InvariantCulture, "{0} 0 obj\n", index);
+            // The range test precedes the comparison, and the object header must use generation 0.
+            bool inRange = claimed >= 0 && claimed <= bytes.Length - head.Length;
+            if (entry[17] != 'n' || !inRange || string.CompareOrdinal(text, (int)claimed, head, 0, head.Length) != 0) {
+                return FSharpResult<int, string>.NewError(string.Format(CultureInfo.InvariantCulture, "xref entry {0} does not point at its object", index));
             }
         }
 
-        if (badEntry != null) {
-            return FSharpResult<int, string>.NewError(badEntry);
+        // Only the trailer counts for /Size; the same characters may occur in a content stream.
+        int tableEnd = entriesAt + (20 * entryCount);
+        string trailer = text.Substring(tableEnd, startIndex - tableEnd).TrimStart();
+        if (!trailer.StartsWith("trailer", StringComparison.Ordinal)) {
+            return FSharpResult<int, string>.NewError("trailer does not follow the last xref entry");
         }
 
         // The trailing space keeps "/Size 5" from matching "/Size 50".
-        if (text.IndexOf(string.Format(CultureInfo.InvariantCulture, "/Size {0} ", entryCount), StringComparison.Ordinal) < 0) {
+        if (trailer.IndexOf(string.Format(CultureInfo.InvariantCulture, "/Size {0} ", entryCount), StringComparison.Ordinal) < 0) {
             return FSharpResult<int, string>.NewError("trailer /Size differs from the xref count");
         }
 
@@ -60,7 +77,7 @@
 
     /// Checks that the bytes form one PDF file: the %PDF- header, a startxref whose xref table
     /// is consistent with the objects it names, and the closing %%EOF. Returns the xref entry
-    /// count.
+    /// count, or an error naming the first fault; malformed bytes do not make it throw.
     public static FSharpResult<int, string> verifyStructure(byte[] bytes) {
         if (bytes == null || bytes.Length < 8 || !Encoding.Latin1.GetString(bytes, 0, 5).Equals("%PDF-", StringComparison.Ordinal)) {
             return FSharpResult<int, string>.NewError("missing %PDF- header");
